The getters that turn an option-button group into an enum value each carry their own copy of the same rule: an empty group value means None, and anything else is parsed as a member of the enum. The rule is written out three times, for ParamSyntaxType, OpenByType and QuerySourceType, and only one copy explains it. A later correction could easily reach one getter and miss the others. State the rule once and have all three getters follow it. Every getter must return the same values and fail on the same bad text as today.

Three getters end in the same way. Each has the string from GetOptionButtonValue in optionBtnValue, tests it with string.IsNullOrEmpty, casts the result of Enum.Parse to its own enum when there is text, and otherwise returns that enum's None. The only thing that differs between them is the enum: ParamSyntaxType, OpenByType or QuerySourceType. Each type name appears three times in its tail, so a new group made by copying could easily end up with a mismatched cast or typeof.

The comments are uneven too. The ParamSyntaxType getter explains that parsing is case sensitive, that unknown text throws ArgumentException, and that an empty value never reaches Enum.Parse. The other two tails have the same behaviour with no explanation beside them. The rule deserves a single home that carries its explanation, with the getters saying only which group they read and which enum they want.

I want a small private static generic method, ParseOptionValue, that takes the group's string and the value to return when that string is null or empty. Passing GridConfig.OpenByType.None as the second argument also lets the compiler infer the enum type, so each getter names its enum once. The method touches no form item, so static is right, and private keeps it out of reach of other classes. I put it with the helper methods, after DeleteRowFromColumnMatrix, rather than between properties.

I considered returning default(TEnum) for an empty value, which would drop the second argument. That holds only if None is the zero member in all three enums. It probably is, but it still has to be checked, and an explicit None costs almost nothing and reads better at the call. Enum.TryParse is tempting as well, but it would turn unrecognised text into a quiet fallback where today there is an exception. A button whose value does not match the enum is a setup mistake, and hiding it is not part of this work.

I could go further and hand the method the button names, so that the GetOptionButtonValue call moves inside as well. I leave that alone. The arrays of GetOptionButton calls are the part that really differs between getters, and keeping them in place shows which buttons form each group. What is truly repeated is the interpretation of the string, so that is all I want to share. For the constraint I use struct: it is enough for the cast from the object that Enum.Parse returns, and it does not demand a compiler recent enough to accept an Enum constraint.

Take the ParamSyntaxType group with the value "Designer". Today the string is not empty, Enum.Parse runs, and the getter returns ParamSyntaxType.Designer; through ParseOptionValue the same string takes the same call and gives the same member. With an empty string, the present code skips the if and returns ParamSyntaxType.None, and the new method returns the None it was handed. With "designer" in lower case, both versions reach the two-argument Enum.Parse, which is case sensitive, and both throw ArgumentException. The exception merely surfaces from one call deeper.

Callers should notice nothing. The form code assigns OpenBy and ParamSyntax through their setters, which this work does not touch, and the getters keep their names and return types. The comment in the ParamSyntaxType getter does need rewording, since it speaks of Enum.Parse being case sensitive "here" and the call no longer sits there. I keep a short version that names the legal values and points at ParseOptionValue, and the fuller explanation goes on the method itself.

A test should pin the rule for each of the three enums: an empty group value gives None, an exact member name gives that member, and a name in the wrong case throws ArgumentException. Numeric text is worth one case as well, since Enum.Parse accepts it and the comment promises it. As the method is private, such tests would have to go through the getters with a form behind them, which probably needs a stand-in for the form components. Without one, the compiler at least checks that each None matches the property's return type.

@@ -45,23 +45,15 @@
         {
             get
             {
-                // The selected button's value must be a ParamSyntaxType member name or number,
-                // because Enum.Parse is case sensitive here and throws ArgumentException for
-                // anything else.
+                // A non-empty value must be a ParamSyntaxType member name or number;
+                // ParseOptionValue throws ArgumentException for any other text.
                 var optionBtnValue = GetOptionButtonValue(new[]
                 {
                     GetOptionButton("O_EF"),
                     GetOptionButton("O_DES")
                 });
 
-                // An empty or null value from the group maps to None instead of reaching
-                // Enum.Parse.
-                if (!string.IsNullOrEmpty(optionBtnValue))
-                {
-                    return (GridConfig.ParamSyntaxType)Enum.Parse(typeof(GridConfig.ParamSyntaxType), optionBtnValue);
-                }
-
-                return GridConfig.ParamSyntaxType.None;
+                return ParseOptionValue(optionBtnValue, GridConfig.ParamSyntaxType.None);
             }
             set
             {
@@ -94,12 +86,7 @@
                     GetOptionButton("O_OPENRCIT")
                 });
 
-                if (!string.IsNullOrEmpty(optionBtnValue))
-                {
-                    return (GridConfig.OpenByType)Enum.Parse(typeof(GridConfig.OpenByType), optionBtnValue);
-                }
-
-                return GridConfig.OpenByType.None;
+                return ParseOptionValue(optionBtnValue, GridConfig.OpenByType.None);
             }
             set
             {
@@ -348,12 +335,7 @@
                     GetOptionButton("O_QUERYTXT")
                 });
 
-                if (!string.IsNullOrEmpty(optionBtnValue))
-                {
-                    return (GridConfig.QuerySourceType)Enum.Parse(typeof(GridConfig.QuerySourceType), optionBtnValue);
-                }
-
-                return GridConfig.QuerySourceType.None;
+                return ParseOptionValue(optionBtnValue, GridConfig.QuerySourceType.None);
             }
             set
             {
@@ -551,6 +533,23 @@
         }
 
         /// <summary>
+        /// Turns the value of an option-button group into its enum. An empty or null value gives
+        /// noneValue instead of reaching Enum.Parse; anything else must be a member name or number
+        /// of TEnum, because Enum.Parse is case sensitive here and throws ArgumentException for
+        /// other text.
+        /// </summary>
+        private static TEnum ParseOptionValue<TEnum>(string optionBtnValue, TEnum noneValue)
+            where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(optionBtnValue))
+            {
+                return noneValue;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), optionBtnValue);
+        }
+
+        /// <summary>
         /// Called from PreSave for new records without a key; the result lands in T_CODE through
         /// the protected ObjectKey setter.
         /// </summary>
